The options for creating standard holes only accept radii and radians. Fastener and hole tables, and most drawings, give diameters and degrees, so every script author has to halve and convert by hand, and a forgotten conversion silently produces a wrong hole. Let scripts set and read these dimensions directly as HoleDiameter, CountersinkDiameter, CounterboreDiameter, CountersinkAngleDegrees and DrillPointAngleDegrees. Each must always agree with the existing radius or radian property, whichever of the two was set, and optional dimensions must stay unset when nothing is given. Scripts that use the existing properties must behave exactly as before.

The options object describes round features and cones in the form that is convenient for the geometry kernel, not for the person who writes the script. HoleRadius, CountersinkRadius and CounterboreRadius are radii, and CountersinkAngle and DrillPointAngle are documented as being in radians. Hole tables normally quote a clearance diameter, a head diameter and an included angle in degrees, so the author of a script has to convert up to five values before filling in the object.

That conversion is easy to miss because nothing in the types helps. Both a radius and a diameter are a plain double, and so are radians and degrees. If someone copies a 90 degree countersink into CountersinkAngle as 90, the property stores 90 radians, which is about 5157 degrees. If someone copies a head diameter of 10 into CounterboreRadius, the counterbore is described at twice the intended width. Neither assignment raises anything at the point where the mistake is made.

The object should therefore accept the quantities as they are quoted. I add a companion property next to each of the five existing ones: HoleDiameter, CountersinkDiameter, CounterboreDiameter, CountersinkAngleDegrees and DrillPointAngleDegrees. The unit or the measure is part of each name, so a script states on its own line which quantity it is supplying.

The main design question is where the value lives. I could give each new property its own storage and reconcile the two values when GetHoleCreationInfo runs, but then the object could hold a radius and a diameter that contradict each other, and that method would need a precedence rule. Instead the new properties store nothing. Their setters write to the existing radius or radian property, and their getters compute from it. There is one value per dimension, and the last assignment wins, including inside an object initializer, where assignments run in the order they are written.

This also means that the argument list in GetHoleCreationInfo needs no change. It already passes this.HoleRadius, this.CountersinkRadius, this.CountersinkAngle, this.CounterboreRadius and this.DrillPointAngle to the NominalHoleCreationInfo constructor, and those still hold radii and radians. The create command obtains its input through options.GetHoleCreationInfo(), so a diameter or an angle in degrees reaches it through the same route as before, and that call stays as it is.

Changing the existing properties to take diameters or degrees would be the shorter route, but it would break every script that already supplies correct values, and it would do so without a compile error. Renaming them would at least fail loudly, yet it would still force all scripts to change for no gain. Companions leave the current meaning, types and defaults of the five properties untouched.

Unset values need care. The countersink, counterbore and drill point properties are double?, and null there means that no value was supplied. The companions are double? as well, and C# arithmetic on a nullable operand yields null when the operand is null. Reading CountersinkDiameter on a fresh object therefore gives null, and assigning null to it clears CountersinkRadius. HoleRadius is different: it is a plain double whose remarks say it is not set in most instances. HoleDiameter follows it, so it is a plain double that reads 0 until something is assigned, and its remarks repeat the advice that it is usually left alone.

Two examples show the effect. For a hole of diameter 5.5 a script today has to write HoleRadius = 2.75; with the companion it writes HoleDiameter = 5.5, HoleRadius becomes 2.75, and reading HoleDiameter returns 5.5. For a drill with a 118 degree point, a script today has to compute about 2.0595 for DrillPointAngle; with the companion it writes DrillPointAngleDegrees = 118 and DrillPointAngle receives that same value of about 2.0595.

Precision differs slightly between the two groups. Halving and doubling a double is exact for any realistic dimension, so a diameter reads back as it was written. The angle conversion involves System.Math.PI and rounding, so a value in degrees can come back with a difference in the last digits. That is harmless for geometry, but scripts and tests should compare angles with a tolerance. I keep the angle arithmetic in two small private helpers, ToDegrees and ToRadians, so that both angle properties use the same formula, and I write System.Math in full, which avoids a new using directive for a single constant.

One point still has to be checked. If any code enumerates the public properties of options objects, for example to record or serialize them, it would now meet the derived values too. Because each pair shares one stored value, writing both back would give the same dimension apart from rounding in the angles, so I expect no practical harm, but the enumeration would probably become longer.

Tests should pin down both directions for each pair: setting the companion updates the radius or radian property, and setting the original changes what the companion returns. They should also check that the nullable companions read null on a new object, that assigning null clears the underlying value, and that HoleDiameter starts at 0. A last case should assign both members of a pair in one initializer and confirm that the later assignment is the one that remains.

@@ -29,6 +29,18 @@
         public double HoleRadius { get; set; }
 
         /// <summary>
+        /// The diameter of the hole
+        /// </summary>
+        /// <remarks>
+        /// NOT SET IN MOST INSTANCES: Always twice the <see cref="HoleRadius"/>, setting one changes the other.
+        /// </remarks>
+        public double HoleDiameter
+        {
+            get { return this.HoleRadius * 2; }
+            set { this.HoleRadius = value / 2; }
+        }
+
+        /// <summary>
         /// The designation for this hole
         /// </summary>
         /// <remarks>
@@ -53,14 +65,50 @@
         public double? CountersinkRadius { get; set; }
 
         /// <summary>
+        /// The countersink diameter
+        /// </summary>
+        /// <remarks>
+        /// Always twice the <see cref="CountersinkRadius"/>, setting one changes the other.
+        /// </remarks>
+        public double? CountersinkDiameter
+        {
+            get { return this.CountersinkRadius * 2; }
+            set { this.CountersinkRadius = value / 2; }
+        }
+
+        /// <summary>
         /// The countersink angle, in radians
         /// </summary>
         public double? CountersinkAngle { get; set; }
 
         /// <summary>
+        /// The countersink angle, in degrees
+        /// </summary>
+        /// <remarks>
+        /// Same angle as <see cref="CountersinkAngle"/>, setting one changes the other.
+        /// </remarks>
+        public double? CountersinkAngleDegrees
+        {
+            get { return ToDegrees(this.CountersinkAngle); }
+            set { this.CountersinkAngle = ToRadians(value); }
+        }
+
+        /// <summary>
         /// The counterbore radius
         /// </summary>
         public double? CounterboreRadius { get; set; }
+
+        /// <summary>
+        /// The counterbore diameter
+        /// </summary>
+        /// <remarks>
+        /// Always twice the <see cref="CounterboreRadius"/>, setting one changes the other.
+        /// </remarks>
+        public double? CounterboreDiameter
+        {
+            get { return this.CounterboreRadius * 2; }
+            set { this.CounterboreRadius = value / 2; }
+        }
 
         /// <summary>
         /// The counterbore depth
@@ -71,6 +119,18 @@
         /// The drill point angle, in radians
         /// </summary>
         public double? DrillPointAngle { get; set; }
+
+        /// <summary>
+        /// The drill point angle, in degrees
+        /// </summary>
+        /// <remarks>
+        /// Same angle as <see cref="DrillPointAngle"/>, setting one changes the other.
+        /// </remarks>
+        public double? DrillPointAngleDegrees
+        {
+            get { return ToDegrees(this.DrillPointAngle); }
+            set { this.DrillPointAngle = ToRadians(value); }
+        }
 
         /// <summary>
         /// Should this hole be Tapped
@@ -97,6 +157,16 @@
                 this.CosmeticThread);
 
         /// <summary>
+        /// Convert an optional angle from radians to degrees
+        /// </summary>
+        private static double? ToDegrees(double? radians) => radians * 180 / System.Math.PI;
+
+        /// <summary>
+        /// Convert an optional angle from degrees to radians
+        /// </summary>
+        private static double? ToRadians(double? degrees) => degrees * System.Math.PI / 180;
+
+        /// <summary>
         /// Initialize an instance of this options object.
         /// </summary>
         public CreateStandardHolesOptions() { }
